An animal set to jump walking depends on the first two events of its move clip being present and in the right order. With fewer than two events, asking it to move throws. With both events at the same time, or in reverse, the hop speed is meaningless, and at most an error is logged. Such an animal should still reach its target by walking steadily at the requested speed, with the usual travel time returned and the clip problem reported in the console. Jump events in a clip must not interrupt any steady walk. Correctly set up jumpers keep hopping as they do now.

The jump branch is entered on isJumpMove alone, and it then trusts the move clip completely. It reads AC_move.events[1] and AC_move.events[0] and takes the difference of their times as the hop window. The existing comment says the clip must have at least two events, but nothing enforces that. This is asset data set up by hand in the editor, so a missing or misplaced event is an ordinary mistake.

There are three ways for it to go wrong. With zero or one event, the index access throws, so the caller never receives a travel time. With the second event earlier than the first, jumpTime is negative; the code logs an error and then carries on with that value as if nothing had happened. With both events at the same time, jumpTime is exactly 0, the check for less than 0 does not fire, and nothing is reported at all.

The comment just below the check gives a healthy case to compare with: 4 units, a 1 s clip and speed 1 make 4 hops, and a 0.5 s window gives 2 units/s, which is the distance divided by hops times window. Put the events at 0.7 and 0.2 instead and the window is -0.5, so the same arithmetic gives -2 units/s. AnimationEventJumpStart hands moveSpeedJump straight to SmoothMove, so the animal is probably pushed away from its target. A window of 0 gives an infinite speed, which probably puts the animal on the target in one step instead of a hop.

The function already has a sound alternative, since animals that do not jump walk steadily and get direction.magnitude / speed back. I want a jumper with an unusable clip to take that route. Both events at 0.3 would then yield a window of 0, no hopping, and a steady walk at speed 1 that reports 4 s for those 4 units. The good clip with events at 0.2 and 0.7 still yields 0.5, still enters the hop branch, and still works out at 2 units/s.

I considered clamping the window to a small positive number, or taking its absolute value. Clamping only trades an infinite speed for an enormous one, and the absolute value rests on a guess that the two events were merely swapped. Neither helps when an event is missing, because there is no second time to measure. Returning 0 would avoid the exception but leave the animal standing where it was asked to travel. Walking is the only answer that covers all three cases and still honours the destination.

Falling through to the walk is not enough by itself. The clip still plays, and whatever jump events it does contain still fire. AnimationEventJumpStart would stop the steady coroutine and start another at whatever moveSpeedJump last held, and AnimationEventJumpEnd would stop the walk outright. A clip holding a single end event would freeze the animal partway. So both handlers need to know whether the current move really travels in hops, and return early when it does not.

isJumpMove cannot answer that question, because it is an Inspector setting and stays true during the fallback. Clearing it would overwrite the author's configuration and hide the mistake from anyone looking at the component. I prefer a separate private bool, isHopping, set on each pass through the move code from whether the window is positive. It also covers an animal with isJumpMove off whose clip happens to carry jump events: today those events interfere with its walk, and afterwards they are ignored. That is a visible difference, but clearly the wanted one.

The measurement moves into a small private method that returns 0 for anything unusable, so the move code has a single test to make. The reversed case keeps its existing error text. The other two cases get a warning each, because a silent fallback would leave the clip author wondering why the animal no longer jumps. These messages repeat on every move, as the existing error already does.

Callers need no change. AnimalController passes speeds such as 1.7f to ToMovePositionSpeed and uses the result as a wait time, and the walk reports distance over speed, so 3.4 units still means 2 s. There are limits I leave alone: only the number and spacing of the first two events are checked, not which methods they call, and a null AC_move on a jumper still fails when its events are read.

Tests should pin the window at its boundary: events 0.5 s apart hop, while equal times, reversed times, one event and no events all walk and arrive. A jump event fired during a steady walk should neither stop the animal nor alter its speed. One more case is worth having: a good hopping move, then a move with isJumpMove switched off, to show that isHopping is recomputed and does not linger from the earlier move.

@@ -3,7 +3,8 @@
  * the front or the side child, plays a named Animator state and returns how long the caller should
  * let that state run. Walking runs the SmoothMove coroutine, and the smoothMove field holds it so
  * the next state call can stop it first. Jump walking only precomputes moveSpeedJump, and the move
- * clip's animation events start and stop the coroutine hop by hop. Facing is the sign of
+ * clip's animation events start and stop the coroutine hop by hop; when those events give no usable
+ * hop window the animal walks steadily instead and the events are ignored. Facing is the sign of
  * animalParent's x scale, which turn sets and LateUpdate reapplies every frame.
  */
 using System.Collections;
@@ -42,6 +43,11 @@
     /// Per-hop speed set by ToMoveDirectionSpeed and read by AnimationEventJumpStart.
     /// </summary>
     float moveSpeedJump;
+    /// <summary>
+    /// True when the latest move travels in hops; the jump events are ignored otherwise, so they
+    /// cannot interrupt a steady walk.
+    /// </summary>
+    bool isHopping;
 
     /// <summary>
     /// Filled in Awake by clip name; a clip missing from the controller stays null, and reading its
@@ -270,15 +276,11 @@
 
 
 
-        if (isJumpMove)
-        {
-            // The move clip must have at least two events; the hop window is the time between the
-            // first two.
-            var jumpTime = AC_move.events[1].time - AC_move.events[0].time;
-            if (jumpTime < 0)
-            {
-                Debug.LogError("점프 애니메이션 시간이 0보자 작습니다. event 시간에 문제가 있습니다.");
-            }
+        // A jumper whose clip has no usable hop window falls through to the steady walk below.
+        float jumpTime = isJumpMove ? GetJumpTime() : 0f;
+        isHopping = jumpTime > 0f;
+        if (isHopping)
+        {
             // Speed during each hop is set so the hops cover the whole distance, e.g. 4 units, 1 s
             // clip, speed 1 gives 4 hops; with a 0.5 s jump window that is 2 units/s. A distance
             // under half a hop still takes one hop.
@@ -295,6 +297,32 @@
         return (direction.magnitude / speed);
     }
 
+    /// <summary>
+    /// Hop window of the move clip: the time between its first two events. Returns 0 when the clip
+    /// cannot drive a hop, i.e. it has fewer than two events or the second is not after the first.
+    /// </summary>
+    float GetJumpTime()
+    {
+        AnimationEvent[] events = AC_move.events;
+        if (events.Length < 2)
+        {
+            Debug.LogWarning("Jump move needs 2 events in the move clip but found " + events.Length + ". Walking instead.");
+            return 0f;
+        }
+
+        float jumpTime = events[1].time - events[0].time;
+        if (jumpTime < 0)
+        {
+            Debug.LogError("점프 애니메이션 시간이 0보자 작습니다. event 시간에 문제가 있습니다.");
+            return 0f;
+        }
+        if (jumpTime == 0f)
+        {
+            Debug.LogWarning("The first 2 events of the move clip are at the same time. Walking instead.");
+        }
+        return jumpTime;
+    }
+
     public bool AmIonBlockingCollision()
     {
         RaycastHit hit;
@@ -323,20 +351,26 @@
     }
 
     /// <summary>
-    /// Each hop restarts SmoothMove towards the same DestPosition at moveSpeedJump.
+    /// Each hop restarts SmoothMove towards the same DestPosition at moveSpeedJump. Does nothing
+    /// during a steady walk, where moveSpeedJump does not apply.
     /// </summary>
     public void AnimationEventJumpStart()
     {
+        if (!isHopping) return;
+
         SafeStopCoroutine(smoothMove);
         smoothMove = SmoothMove(DestPosition, moveSpeedJump);
         StartCoroutine(smoothMove);
     }
 
     /// <summary>
-    /// Stops the hop, so the animal only travels inside each jump window.
+    /// Stops the hop, so the animal only travels inside each jump window. A steady walk is left
+    /// running.
     /// </summary>
     public void AnimationEventJumpEnd()
     {
+        if (!isHopping) return;
+
         SafeStopCoroutine(smoothMove);
     }
 
